LLtoUTM always picks the zone from the position itself, so a track that crosses a zone boundary jumps from one grid to another partway through and its points cannot be drawn or measured together. Callers should be able to call LLtoUTM with a zone number as a fourth argument and get coordinates in that zone, including across the 180° meridian. Existing three-argument calls must return what they return today.

LLtoUTM takes an ellipsoid index, a latitude and a longitude, folds the longitude by whole turns, derives ZoneNumber from it and then measures from that zone's central meridian, ZoneNumber * 6 - 183. The caller has no say in the zone. That is right for a single position, but two neighbouring points on either side of a boundary are measured from different meridians, and their eastings are not comparable. The returned zone number tells a caller that this happened, but gives no way to avoid it.

Longitudes 5.9 and 6.1 near the equator show it. Today the first falls in zone 31, whose meridian is 3°, so it lies 2.9° east of its origin; the second falls in zone 32, whose meridian is 9°, so it lies 2.9° west of its origin. A step of 0.2° becomes a leap across almost the whole width of a zone. With zone 32 given for both, the offsets are −3.1° and −2.9°, and the step stays small.

The method already has a natural seam: everything that chooses the zone comes before the central meridian, and everything from there on only uses it. I split it there. The three-argument form keeps the fold and the zone choice and hands over to a four-argument overload that does the projection. An optional parameter on the existing method would also serve source callers, but it changes the method's signature for already compiled ones and needs a special value meaning "choose for me". Copying the series into a second method would leave two versions to keep in step.

A chosen zone brings one new case, the 180° meridian. Longitude −179 in zone 60 has its meridian at 177°, so the plain difference is −356° where the true one is 4°. The overload therefore folds the longitude to within half a turn of the central meridian: the floor of −176/360 is −1, and −179 becomes 181. I use Math.Floor because an int cast truncates towards zero and would leave this case alone. When the zone comes from the longitude itself, the difference is only a few degrees, the floor is 0 and the longitude passes through untouched, so three-argument results do not move. I fold in degrees before converting to radians for the same reason.

I do not reject zones outside 1 to 60. The present fold leaves a longitude such as −190 as it is, which probably yields zone 0, and a check in the shared overload would turn that result into an exception. The summary states the expected range instead, and warns that accuracy drops away from the meridian. Tests should pin three things: the three-argument form equals the four-argument form given its own returned zone, 5.9 and 6.1 in zone 32 give close eastings, and −179 and 181 agree in zone 60. The header comment describes the order of work, so it has to follow the split.

@@ -1,8 +1,9 @@
 /*
  * Converts a latitude and longitude in degrees into UTM northing, easting and zone number on a
- * chosen reference ellipsoid. LLtoUTM takes the equatorial radius and squared eccentricity from
- * the static ellip table by array index, then normalises the longitude and picks a zone, including
- * the southwest Norway and Svalbard exceptions. It then evaluates the transverse Mercator series
+ * chosen reference ellipsoid. LLtoUTM normalises the longitude and picks a zone, including the
+ * southwest Norway and Svalbard exceptions, unless the caller gives the zone. It takes the
+ * equatorial radius and squared eccentricity from the static ellip table by array index, then
+ * evaluates the transverse Mercator series
  * about that zone's central meridian and returns the result as a UTM struct. Northing is measured
  * from the equator, so it comes out negative for southern latitudes.
  */
@@ -38,17 +39,11 @@
         /// </summary>
         public static UTM LLtoUTM(int eId, double Lat, double Long)
         {
-            double UTMEasting = 0, UTMNorthing = 0;
             int ZoneNumber = 0;
-            double equatorialRadius = ellip[eId].EquatorialRadius;
-            double eccSquared = ellip[eId].eccSquared;
 
             // Folds longitude by whole turns, for example Long = 190 gives (int)(370/360) = 1, so
             // Long becomes −170. Long = 180 becomes −180.
             Long = Long - (int)((Long + 180) / 360) * 360;
-
-            double LatRad = Lat * deg2rad;
-            double LongRad = Long * deg2rad;
 
             // Six-degree zones counted from −180: Long = −177 gives (int)(9/6) = 1, Long = 0 gives
             // zone 31, and Long = 179 gives zone 60.
@@ -68,9 +63,31 @@
                 else if (Long >= 33.0 && Long < 42.0) ZoneNumber = 37;
             }
 
+            return LLtoUTM(eId, Lat, Long, ZoneNumber);
+        }
+
+        /// <summary>
+        /// Converts in the given zone instead of the one the position falls in, so that points on
+        /// both sides of a zone boundary share one grid. eId, Lat and Long are as for the overload
+        /// without a zone. ZoneNumber should be 1..60 and is not checked. Accuracy drops as Long
+        /// moves away from the zone's central meridian.
+        /// </summary>
+        public static UTM LLtoUTM(int eId, double Lat, double Long, int ZoneNumber)
+        {
+            double UTMEasting = 0, UTMNorthing = 0;
+            double equatorialRadius = ellip[eId].EquatorialRadius;
+            double eccSquared = ellip[eId].eccSquared;
+
             // Central meridian of the zone, for example zone 31 gives 31·6 − 183 = 3°.
             double LongOrigin = ZoneNumber * 6 - 183;
             double LongOriginRad = LongOrigin * deg2rad;
+
+            // Folds longitude to within half a turn of the central meridian, for example
+            // Long = −179 in zone 60 (meridian 177°) becomes 181.
+            Long = Long - Math.Floor((Long - LongOrigin + 180) / 360) * 360;
+
+            double LatRad = Lat * deg2rad;
+            double LongRad = Long * deg2rad;
 
             // Second eccentricity squared, e′² = e²/(1 − e²).
             double eccPrimeSquared = (eccSquared) / (1 - eccSquared);
